The test helpers can only give an article its single base unit PZA, with equivalence 1. Tests of unit conversion and of price updates across units, such as boxes holding several pieces, have to hand-write inserts into tblUndCosPreArt and read prices back with raw SQL. I want helpers that add extra units to an article and read back a unit's stored price with or without tax.

Today `Articulo` does two things. It inserts the catalogue row into tblCatArticulos, then inserts one row into tblUndCosPreArt with the unit code fixed to "PZA", `EQV_UND` fixed to 1, and the two prices given. No helper adds a second unit to the same article. No helper reads a unit's price either. So any test that needs a box or package unit repeats the column list "COD_UND,COD1_ART,EQV_UND,PRE_UND,PRE_IVA" through `Insertar`. Any test that checks a price after an operation writes its own SELECT through `Valor`. That is exactly the kind of detail these helpers exist to hide.

I will move the unit insert into its own helper, `Unidad(articulo, unidad, equivalencia, precio, precioConImpuesto)`, and have `Articulo` call it with "PZA" and 1. The column list then lives in one place. `Articulo` keeps its signature and still produces the same two rows. The only difference is that the equivalence now goes to the driver as a decimal 1 instead of an int 1, which stores the same value. I make `equivalencia` a decimal rather than an int because units sold by weight or fraction are plausible.

`Unidad` only inserts; it does not delete first. That matches `Articulo`, which also never deletes, and unlike `Impuesto` it is not meant to redefine anything. Defining the same unit twice therefore behaves however the table's keys dictate, as with `Articulo` today. I considered giving `Articulo` extra optional parameters for more units. A separate call reads better in a test, and it does not grow an already long parameter list.

For reading, I add `Precio(articulo, unidad, conImpuesto)` at the end of the class. It picks `PRE_IVA` or `PRE_UND` from a boolean and goes through `Valor` with the article and unit as "?" parameters. The unit code never becomes part of the SQL text; only the column name, chosen from two fixed literals, does. Because it reuses `Valor`, a missing unit or a NULL price yields "" rather than an exception, the same convention the other read helper documents.

As an example, `Articulo("A1", 1, 0, 10m, 11.6m)` gives exactly what it gives now: an article row and a PZA row with equivalence 1 and prices 10 and 11.6. A following `Unidad("A1", "CAJ", 12, 110m, 127.6m)` adds a CAJ row worth 12 pieces. `Precio("A1", "CAJ", true)` then returns the stored PRE_IVA of that row as text. `Precio("A1", "PAQ", false)` returns "" because no such unit exists. A test of price updates can now seed two units and assert on both with one call each.

@@ -64,7 +64,13 @@
         internal static void Articulo(string codigo, int impuesto1, int impuesto2, decimal precio, decimal precioConImpuesto)
         {
             Insertar("tblCatArticulos", "COD1_ART,COD_IMP,IMP2_ART", codigo, impuesto1, impuesto2);
-            Insertar("tblUndCosPreArt", "COD_UND,COD1_ART,EQV_UND,PRE_UND,PRE_IVA", "PZA", codigo, 1, precio, precioConImpuesto);
+            Unidad(codigo, "PZA", 1, precio, precioConImpuesto);
+        }
+
+        /// <summary>Agrega al artículo una unidad (caja, paquete...) que equivale a tantas unidades base, con sus precios sin y con impuesto.</summary>
+        internal static void Unidad(string articulo, string unidad, decimal equivalencia, decimal precio, decimal precioConImpuesto)
+        {
+            Insertar("tblUndCosPreArt", "COD_UND,COD1_ART,EQV_UND,PRE_UND,PRE_IVA", unidad, articulo, equivalencia, precio, precioConImpuesto);
         }
 
         /// <summary>Deja una sola fila de parámetros generales con la sucursal dada.</summary>
@@ -73,5 +79,11 @@
             Ejecutar("DELETE FROM tblParametrosGenerales");
             if (sucursal != null) Insertar("tblParametrosGenerales", "COD_SUCU", sucursal);
         }
+
+        /// <summary>Devuelve como texto el precio guardado de una unidad del artículo, sin o con impuesto ("" si no existe).</summary>
+        internal static string Precio(string articulo, string unidad, bool conImpuesto)
+        {
+            return Valor("SELECT " + (conImpuesto ? "PRE_IVA" : "PRE_UND") + " FROM tblUndCosPreArt WHERE COD1_ART=? AND COD_UND=?", articulo, unidad);
+        }
     }
 }
